Uploading or downloading a file through FtpManager is silent until the call returns. A caller moving a large file over a slow link cannot tell whether it is advancing or stuck, and a form has nothing to drive a progress bar with.

Let callers follow a transfer while it runs: which file is moving, how many bytes have gone through, how many are expected, and the percentage done, with a clear marker when the total is unknown. Callers who do not ask for this should see the same calls and results as today.

Both transfer loops already handle everything a progress display needs, but they keep it to themselves. The upload loop writes contentLen bytes to ftpStream and reads the next chunk; the download loop does the same in the other direction with saveFS. Neither keeps a running sum and neither tells anyone outside. The download even reads ftpResponse.ContentLength into downloadFileLen, and the loop makes no use of it. So the need is not for new information from the server, only for a way to let it out.

The shape I want is a public event on the manager, next to EncodingType, which is already the place for public settings. Callers such as the existing tests use UploadFile and DownloadFile as plain calls that give back a Boolean. An event leaves those signatures alone, so every such call compiles and behaves as it does now. The alternative is a callback parameter on each method, but that means either changing signatures or adding parallel versions of them, and a form would have to pass the same callback every time.

The event carries an argument object with the file name, the bytes transferred so far, the total, and a computed percentage. I put the percentage there because every progress bar needs it and because the awkward cases belong in one spot. The raw numbers stay available for a caller that prefers to show kilobytes. The setters are private, so a handler cannot alter what the next handler receives.

Take a 5000-byte upload. The loop works in 2048-byte chunks, so it writes 2048, 2048 and 904 bytes. Under the present lines the caller learns nothing during those three writes. With the event, the handler receives 2048, 4096 and 5000 transferred out of 5000, and the percentages are 40, 81 and 100, because integer division drops the fraction from 40.96 and 81.92. A 9-byte file gives a single notification, 9 of 9 at 100.

The total is easy on the upload side: fileInfo.Length is the local size, and the comment above the loop says the request's ContentLength comes from that same size. On the download side the total is whatever the response reports, and a server may not supply a usable figure. I treat anything at or below zero as unknown and give a percentage of -1. Returning 0 instead would look like a stalled transfer, and dividing by a zero total would throw in the handler. If a download reports -1 as its length and 2048 bytes have arrived, the handler sees 2048 transferred, a total of -1 and a percentage of -1, so it can switch to an indeterminate display.

The opposite mismatch also deserves care. A file can grow while it is being copied, so the running sum can pass the total that was taken beforehand. A bar with a maximum of 100 would typically reject a larger value, so I cap the percentage at 100. The byte counts remain uncapped, since they are the honest figures and hiding the excess there would only confuse.

I raise the event after each write, not before it, so the count never includes bytes that have yet to be passed on. For an upload that still only means the bytes have been handed to the request stream, not that the server has accepted the file. Reaching 100 is therefore not a sign of success; the Boolean result remains the only verdict, and the comment on the event has to say so. An empty file never enters either loop, so it produces no notification at all, which I find acceptable because the call returns almost at once.

The handler runs synchronously on the thread that called the transfer. The code stays free of threading policy, but a slow handler slows the copy. At 2048 bytes a chunk, a one-megabyte upload raises 512 notifications. I considered notifying only when the percentage changes, but that fails when the total is unknown and hides the byte count from callers who want it. A handler can easily skip repeats itself.

A handler that throws does so inside the transfer. The comment after the upload loop says that an exception from the copy leaves the result false, and the download probably treats it the same way, though its catch should be checked. I do not want to swallow handler errors separately, so a throwing handler makes the transfer fail like any other error in the copy. With no subscriber, the helper that raises the event does nothing, and the loops only pay for an addition and a check.

A test should upload a file of 5000 bytes with a handler attached and pin the three transferred counts, the constant total, the file name and the 40, 81, 100 sequence. For the download it is safer to assert that the counts rise and that the last one equals the file size, because a network read may return less than a full buffer. The argument class can be constructed directly to pin -1 for totals of 0 and -1, and 100 when the transferred count exceeds the total.

@@ -33,6 +33,11 @@
         #region - Public members -
         /// <summary>文件列表名编码.</summary>
         public Encoding EncodingType = Encoding.UTF8;
+        /// <summary>
+        /// 上传或下载时每传输一块数据后触发,在调用线程上同步执行.
+        /// 空文件不会触发;传输是否成功以方法返回值为准.
+        /// </summary>
+        public event EventHandler<FtpTransferProgressEventArgs> TransferProgress;
         #endregion
 
         /// <summary>
@@ -102,9 +107,12 @@
                 // The file is copied in 2048-byte chunks until Read returns 0. ContentLength, set
                 // from the local size, tells the request how much to expect.
                 contentLen = fs.Read(buff, 0, buffLength);
+                long transferredLen = 0;
                 while (contentLen != 0)
                 {
                     ftpStream.Write(buff, 0, contentLen);
+                    transferredLen += contentLen;
+                    OnTransferProgress(fileInfo.Name, transferredLen, fileInfo.Length);
                     contentLen = fs.Read(buff, 0, buffLength);
                 }
                 // The request stream is closed before isSuccess is set, and any exception from the
@@ -177,7 +185,9 @@
                 ftpStream = ftpResponse.GetResponseStream();
                 // FileMode.Create overwrites an existing local file of the same name.
                 saveFS = new FileStream(saveFilePath, FileMode.Create);
+                // The server may not report a size; a value of 0 or less means the total is unknown.
                 long downloadFileLen = ftpResponse.ContentLength;
+                long transferredLen = 0;
                 int bufferLength = 2048;
                 int contentLen;
                 byte[] fileBuffer = new byte[bufferLength];
@@ -187,6 +197,8 @@
                 while (contentLen > 0)
                 {
                     saveFS.Write(fileBuffer, 0, contentLen);
+                    transferredLen += contentLen;
+                    OnTransferProgress(downloadFileName, transferredLen, downloadFileLen);
                     contentLen = ftpStream.Read(fileBuffer, 0, bufferLength);
                 }
                 isSuccess = true;
@@ -689,7 +701,48 @@
             _ftpURI = "ftp://" + _ftpServerIP + ":" + _ftpPort.ToString() + "/" + _ftpDirectory + "/";
         }
 
+        /// <summary>
+        /// 触发传输进度事件.
+        /// </summary>
+        /// <param name="fileName">正在传输的文件名</param>
+        /// <param name="transferredBytes">已传输的字节数</param>
+        /// <param name="totalBytes">文件总字节数</param>
+        private void OnTransferProgress(string fileName, long transferredBytes, long totalBytes)
+        {
+            EventHandler<FtpTransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+            {
+                handler(this, new FtpTransferProgressEventArgs(fileName, transferredBytes, totalBytes));
+            }
+        }
+
     }
 
+    /// <summary>
+    /// Ftp传输进度信息.
+    /// </summary>
+    public class FtpTransferProgressEventArgs : EventArgs
+    {
+        /// <summary>正在传输的文件名.</summary>
+        public string FileName { get; private set; }
+        /// <summary>已传输的字节数.</summary>
+        public long TransferredBytes { get; private set; }
+        /// <summary>文件总字节数,小于等于0表示未知.</summary>
+        public long TotalBytes { get; private set; }
+        /// <summary>已完成的百分比(0-100),总字节数未知时为-1.</summary>
+        public int Percent { get; private set; }
+
+        public FtpTransferProgressEventArgs(string fileName, long transferredBytes, long totalBytes)
+        {
+            FileName = fileName;
+            TransferredBytes = transferredBytes;
+            TotalBytes = totalBytes;
+            // A file that grows during the transfer can pass the expected total, so the
+            // percentage is capped at 100.
+            Percent = totalBytes > 0 ? (int)Math.Min(100, transferredBytes * 100 / totalBytes) : -1;
+        }
+
+    }
+
 
 }
